A column's text alignment setting has no effect in our custom list view. Setting a column to right or center changes nothing on screen: cell text and header text are both drawn at the left edge. Numeric and short status columns are therefore harder to read than they should be.

Cells and headers should follow the alignment set on their column, so that a heading lines up with its values. The first column should stay left-aligned whatever it is set to, as in a standard list view. Lists whose columns use the default left alignment must look as they do today.

The control paints its own text, so any column setting the platform would normally apply has to be applied by the drawing code. Alignment is one that gets lost. Both calls to TextRenderer.DrawText, one for a cell and one for a column header, end with the same flags field, and that field holds only EndEllipsis, ExpandTabs and SingleLine. None of these carries a horizontal position, and TextRenderer treats the absence of one as left. ColumnHeader.TextAlign can be set, is stored, and never reaches the screen.

For the cells there is a second cause. The item drawing routine loops over the sub-items and builds a DrawListViewSubItemEventArgs for each, with a column index of 0 and a null header. Even if the cell routine wanted the alignment, it would find no column to ask on that path. The comment there says these values are never used, which is true now and stops being true once the header matters. So the loop has to know which column it is on, and the comment has to change with it.

I want one place that turns a column into text flags, used by both drawing routines. A small private method, GetTextFlags, takes a ColumnHeader and returns the shared flags, combined with TextFormatFlags.Right or TextFormatFlags.HorizontalCenter when the column asks for it. If the header and cell routines each had their own switch, they could drift apart, and a heading that does not line up with its values is exactly what this should prevent. The flags field itself stays as the common base.

I considered a separate alignment property on the list view, or a switch to turn the behaviour on. Neither earns its place. The platform already has a per-column setting with the right meaning, and its default is left, so a list that never touches it passes the same flags as before. The device information dialog creates several of these lists; if one of them already sets TextAlign on a column, its text will move, which is what that setting asked for. That is worth checking, but it is no reason for a second option.

The first column needs a rule of its own. The standard list view always keeps the column at index 0 left-aligned, though a ColumnHeader can probably still carry Right if it was set before the column was added. There is also a practical reason: in details view the bounds of sub-item 0 cover the whole row rather than one cell, so right-aligning within them would send the text to the far end of the row, where later cells paint over it. Returning the plain flags when header.Index is 0 avoids this and keeps heading and cells consistent. Index is the position in the collection, so dragging another column to the front does not change which column the rule applies to.

An item can hold more sub-items than the list has columns. Indexing Columns blindly in the loop would then throw in the middle of painting, where today nothing goes wrong. The header is therefore looked up only when the index is below Columns.Count and is null otherwise, and GetTextFlags answers null with the plain flags. Such a sub-item keeps exactly the flags it gets now.

Take a cell in the second column whose text rectangle starts at x = 102 and is 76 wide, with text about 30 wide, leaving aside the small padding TextRenderer adds. With TextAlign set to Right, the present code draws from about 102 to 132, the same as for Left. With the new flags the text ends at about 178 and starts at about 148. With Center there are 46 spare pixels, 23 on each side, so it starts at about 125.

For the same column's heading, say the text is 40 wide in a rectangle starting at 104 and 72 wide. Today it starts at about 104 whatever the setting; with Right it ends at about 176 and starts at about 136. Text that is too long for its rectangle still gets an ellipsis, because EndEllipsis stays in the combined value.

The foreach becomes an indexed loop so that sub-item and column share one counter. The colour and font handling inside it has no reason to change, and neither do the item index of 0 and the state of 0 in the constructed arguments. Only the column index and the header gain real values.

A test should render a details-view list with a wide second column and compare where the text pixels lie for Left, Center and Right, in both the heading and the cell. It should also pin that a first column given Right before being added still draws at the left, and that an item with more sub-items than columns paints without an exception. One thing to look at by hand is a right-to-left list that is not mirrored: the platform probably reports Right there for columns after the first, so their text would move to the right, which suits that layout.

@@ -5,7 +5,8 @@
  * from whether the item's name contains "Header", writes them onto the item, and then draws each
  * sub-item by calling OnDrawSubItem directly. When the last column header is drawn, a strip past
  * its right edge is also filled on the header control itself. ResizeColumns does nothing unless
- * RecalculateColumns has been set.
+ * RecalculateColumns has been set. Cell and header text follow the TextAlign of their column,
+ * except in the first column, which is always left-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Sub-item and header text share these flags: a single line, tabs expanded, and an
-        /// ellipsis where the text is cut off.
+        /// ellipsis where the text is cut off. GetTextFlags adds the alignment of the column.
         /// </summary>
         TextFormatFlags flags = TextFormatFlags.EndEllipsis
                                             | TextFormatFlags.ExpandTabs
@@ -133,6 +134,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the shared text flags combined with the alignment of the given column. The
+        /// first column is always left-aligned, as in a standard list view, and so is text that
+        /// belongs to no column.
+        /// </summary>
+        private TextFormatFlags GetTextFlags(ColumnHeader header)
+        {
+            if (header == null || header.Index == 0)
+            {
+                return flags;
+            }
+
+            switch (header.TextAlign)
+            {
+                case HorizontalAlignment.Right:
+                    return flags | TextFormatFlags.Right;
+
+                case HorizontalAlignment.Center:
+                    return flags | TextFormatFlags.HorizontalCenter;
+
+                default:
+                    return flags;
+            }
+        }
+
         private void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs args)
         {
             args.DrawBackground();
@@ -145,7 +171,7 @@
                                     args.Item.ListView.Font,
                                     rect,
                                     args.SubItem.ForeColor,
-                                    flags);
+                                    GetTextFlags(args.Header));
 
         }
 
@@ -189,7 +215,7 @@
                                         font,
                                         rect,
                                         args.ForeColor,
-                                        flags);
+                                        GetTextFlags(args.Header));
             };          
         }
 
@@ -248,8 +274,10 @@
 
             // Each sub-item takes the item's colors and font before it is painted with the
             // sub-item drawing routine.
-            foreach (ListViewItem.ListViewSubItem subitem in args.Item.SubItems)
-            {
+            for (int iColumn = 0; iColumn < args.Item.SubItems.Count; iColumn++)
+            {
+                var subitem = args.Item.SubItems[iColumn];
+
                 if(subitem.BackColor != args.Item.BackColor)
                 {
                     subitem.BackColor = args.Item.BackColor;
@@ -261,9 +289,13 @@
                 }
                 subitem.Font = args.Item.Font;
 
-                // OnDrawSubItem reads only Graphics, Bounds, Item and SubItem, so the zero
-                // indexes, the zero state and the null header passed here are never used.
-                var e = new DrawListViewSubItemEventArgs(args.Graphics, subitem.Bounds, args.Item, subitem, 0, 0, null, 0);
+                // An item can have more sub-items than the list has columns. Those have no header
+                // and are drawn left-aligned.
+                var header = iColumn < Columns.Count ? Columns[iColumn] : null;
+
+                // OnDrawSubItem takes the text alignment from the header. It does not read the
+                // item index or the state, so both are passed as zero.
+                var e = new DrawListViewSubItemEventArgs(args.Graphics, subitem.Bounds, args.Item, subitem, 0, iColumn, header, 0);
                 OnDrawSubItem(sender, e);
             }                           
         }
